The delete handler for presets repeats the same steps over and over. The refusal error box appears three times, and the Yes/No confirmation for an active profile appears twice. The two active-profile replacement windows are near copies of each other, and the closing steps after a successful delete appear five times. Any change to what happens after a delete has to be made in five places and kept in step by hand. I want the handler restructured so that each deletion path shows only its own decisions and shares the common steps, with behaviour staying exactly as it is today.

DeleteButton_Click is one long method that decides which of three deletion paths applies: a public root profile that printers use as their active profile, a root profile that is this printer's local active profile in the registry, or any other preset. Before that it runs a chain of refusals. Each decision is simple, but the method is hard to read because the same blocks are pasted into every branch.

There are three error boxes for refusals. They differ only in the resource key for the text, "DeleteVendorDefault" or "DeleteMessageOnDefault". The other six lines are identical: caption from "MainWindowTitle", owner, centred on owner, icon, ShowDialog. The Yes/No confirmation with "ConfirmDeleteActiveProfileMessage" is also built twice, on the public path and the local path, and both copies read the result with the same check, result.HasValue && result == true.

The largest repetition is the closing sequence after a successful delete. It removes the preset from vm.PresetList, calls StateUnselected, broadcasts a save, reads the current view's semantic path, loads that view with GetDefaultContextualPreset and true, calls StateReadOnly, and clears the layout editor's actions. This appears five times. On top of that, the two ActiveProfileDeleteWindow branches are the same code except for the flag passed to GetProfiles and to the window's last argument, true on the public path and false on the local one. Both build the replacement list from every profile whose Id differs from the preset's. Both register the window with controlsManagement, call RemoveAndReplacePreset(preset.Id, preset.Id) on success, run the closing sequence, and report Save or Cancel to the telemetry handlers.

The cause is that each branch grew on its own and nothing factors out the parts they share. The risk is concrete. The comments already have to explain that "the same closing steps follow every successful delete", which is a promise held together only by copy and paste. If the closing steps ever need another call, such as a refresh, there are five places to touch.

I plan to pull out four private helpers. ShowDeleteRefusal takes the resource key. ConfirmDeleteActiveProfile returns true only for Yes. FinishPresetDeletion takes the view model and the preset and runs the closing sequence. DeleteWithActiveProfileReplacement takes the view model, the preset, the printers as a Collection<string> and the public flag. It runs the whole replacement-window flow and returns whether the preset was deleted.

The decisions stay in DeleteButton_Click: which refusal applies, which path applies, and what each path does that the others do not. Only the public count-zero path calls UpdatePrintersPublicActiveProfile(printers, null) before removal. Only the local count-zero path calls ReplaceLocalActiveProfile(string.Empty) and BroadcastChangedActiveMessage after the closing steps. Only the general path picks a replacement from the DeleteBox and may save it as public. Keeping these in the caller keeps the helpers free of path-specific flags, except the one public/local flag that the two windows really differ by.

I considered a single helper that takes lambdas for "before removal" and "after removal" and covers all five success branches. The code suggests it, since every branch has a removal call followed by the closing steps. But the removal call itself differs: RemoveAndReplacePreset with the preset's own id, RemoveAndReplacePreset with a picked id, or RemovePreset. The telemetry target also differs, a window or a DeleteBox. A callback-driven helper would hide those differences behind delegates, and they are exactly what a reader needs to see. A plain closing-steps method plus a dedicated window helper is easier to follow.

On ordering, FinishPresetDeletion must run the calls in their present order: Remove from the list, StateUnselected, BroadcastSaveMessage, the semantic lookup, SetPreset, StateReadOnly, ClearActions. On the local count-zero path, the registry reset and BroadcastChangedActiveMessage still come after all of that, as now. On the public count-zero path, the printers' profile is still cleared before RemoveAndReplacePreset. In the window helper, SaveHandler.Save(window) still comes after the closing steps, and CancelHandler.Cancel(window) runs when the dialog does not return true.

In the window branches the flag deleted is now set from the helper's return value instead of inside the branch, just before SaveHandler.Save. This makes no observable difference. deleted is a local that is read only after the whole branch has finished. If Save threw, the exception would leave the method either way, before both the reselection block and SetActiveProfile.

The printers argument needs care. Today both window branches compute list as printers as Collection<string> and pass it to the window. On the local path printers is null, because that path requires printers == null, so the window gets null. The caller now does the same cast and passes the result, so the local window still gets null and the public one gets the same collection as before. The collection of replacement choices is built from GetProfiles(isPublic) with the same Id filter, so it holds the same items in the same order.

Take a public root preset with GetProfilesCount(preset.Id, true) equal to 0, and suppose the user answers Yes. Today the code clears the printers' public active profile, calls RemoveAndReplacePreset(id, id), runs the seven closing calls, and sets deleted to true. The reselection block then picks listIndex, or the new last row. With the new lines, ConfirmDeleteActiveProfile returns true and the same two NovaUtil calls run, then FinishPresetDeletion, then deleted is set to true, giving the same calls and the same selection. Now take a local active profile with a non-zero count where the user closes the replacement window without confirming. Today Cancel(window) is reported, deleted stays false, SetActiveProfile runs and nothing is reselected. With the new lines, DeleteWithActiveProfileReplacement reports Cancel(window) and returns false, so deleted is false and the rest follows as before.

In the general path, the DeleteBox setup and the choice between RemovePreset and RemoveAndReplacePreset stay where they are. Only the closing block becomes a call to FinishPresetDeletion, followed by deleted = true and SaveHandler.Save(box) in their current order. The refusal chain keeps its three conditions unchanged and only calls ShowDeleteRefusal with the matching key. The comments that describe the closing steps and the telemetry registration move onto the helpers, and the method summary and the file header gain a sentence about the shared steps.

A test should pin down the order of calls on each of the five success branches, through a recording stand-in for NovaUtil and the state calls if one exists. Probably more practical is a manual check that each path still leaves the same selection, the same read-only view and the same telemetry Save or Cancel. One case needs special attention: the local count-zero path must still reset the registry-held active profile after the view has been switched, and the public count-zero path must still clear the printers before removal. The selection handlers and CheckForSaving are not involved and stay as they are.

@@ -5,7 +5,9 @@
  * profile that printers use as their active profile, a root profile stored in the user's registry
  * as this printer's active profile, or any other preset, which may be replaced in the profiles
  * that use it. The selection handlers raise IsAppLoading while they work and restore its previous
- * value. CheckForSaving shares _changed and _addedNew with the rest of the window.
+ * value. CheckForSaving shares _changed and _addedNew with the rest of the window. The deletion
+ * paths share one refusal box, one active-profile confirmation, one replacement window flow and
+ * one set of closing steps after a successful delete.
  */
 #region Includes
 
@@ -60,7 +62,8 @@
         /// Refusals come first. In vendor mode the vendor's default preset is refused. In admin
         /// mode outside vendor mode every vendor-created preset is refused. Outside admin mode
         /// every default or non-private preset is refused. Each refusal shows an error box and
-        /// deletes nothing.
+        /// deletes nothing. Each path below keeps only its own decisions; the boxes, the
+        /// replacement window and the closing steps are shared helpers.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -73,23 +76,11 @@
                 bool deleted = false;
                 if (App.VendorMode && preset.Creator == PresetCreator.Vendor && preset.IsDefault)
                 {
-                    var messageBoxError = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.OK);
-                    messageBoxError.MessageCaption = App._resources["MainWindowTitle"].ToString();
-                    messageBoxError.MessageText = App._resources["DeleteVendorDefault"] as string;
-                    messageBoxError.Owner = this;
-                    messageBoxError.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    messageBoxError.Icon = this.Icon;
-                    messageBoxError.ShowDialog();
+                    ShowDeleteRefusal("DeleteVendorDefault");
                 }
                 else if (NovaUtil.Instance.AdminMode && preset.Creator == PresetCreator.Vendor && !App.VendorMode)
                 {
-                    var messageBoxError = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.OK);
-                    messageBoxError.MessageCaption = App._resources["MainWindowTitle"].ToString();
-                    messageBoxError.MessageText = App._resources["DeleteMessageOnDefault"] as string;
-                    messageBoxError.Owner = this;
-                    messageBoxError.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    messageBoxError.Icon = this.Icon;
-                    messageBoxError.ShowDialog();
+                    ShowDeleteRefusal("DeleteMessageOnDefault");
                 }
                 else
                 {
@@ -97,13 +88,7 @@
                     // default.
                     if (!NovaUtil.Instance.AdminMode && (preset.IsDefault || !preset.IsPrivate))
                     {
-                        var messageBoxError = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.OK);
-                        messageBoxError.MessageCaption = App._resources["MainWindowTitle"].ToString();
-                        messageBoxError.MessageText = App._resources["DeleteMessageOnDefault"] as string;
-                        messageBoxError.Owner = this;
-                        messageBoxError.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        messageBoxError.Icon = this.Icon;
-                        messageBoxError.ShowDialog();
+                        ShowDeleteRefusal("DeleteMessageOnDefault");
                     }
                     else
                     {
@@ -119,15 +104,7 @@
                             // one can be chosen in this profile's place.
                             if (NovaUtil.GetProfilesCount(preset.Id, true) == 0)
                             {
-                                MessageBoxWindow messageBoxOk = new MessageBoxWindow(MessageBoxWindow.MessageType.Question, MessageBoxWindow.BoxType.YesNo);
-                                messageBoxOk.MessageCaption = App._resources["MainWindowTitle"].ToString();
-                                messageBoxOk.MessageText = App._resources["ConfirmDeleteActiveProfileMessage"] as string;
-                                messageBoxOk.Owner = this;
-                                messageBoxOk.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                messageBoxOk.Icon = this.Icon;
-                                bool? result;
-                                result = messageBoxOk.ShowDialog();
-                                if (result.HasValue && result == true)
+                                if (ConfirmDeleteActiveProfile())
                                 {
                                     // On this path the printers' public active profile is cleared
                                     // before removal. RemoveAndReplacePreset gets the preset's own
@@ -135,68 +112,15 @@
                                     // pass the id of a preset the user picked.
                                     NovaUtil.UpdatePrintersPublicActiveProfile(printers, null);
                                     NovaUtil.RemoveAndReplacePreset(preset.Id, preset.Id);
-
-                                    vm.PresetList.Remove(preset);
-                                    // The same closing steps follow every successful delete. The
-                                    // selection is dropped, a save is broadcast, and the current
-                                    // view is loaded with its default preset and locked read-only.
-                                    // The layout editor's recorded actions are then cleared.
-                                    StateUnselected();
-                                    NovaUtil.Instance.BroadcastSaveMessage();
-                                    // The component of the state machine's current state picks the
-                                    // view, and that view's semantic path picks the default preset
-                                    // shown in place of the removed one.
-                                    string semantic = NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SemanticPath;
-                                    NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SetPreset(NovaUtil.GetDefaultContextualPreset(semantic), true);
-                                    StateReadOnly();
-                                    LayoutEditor.LayoutEditorControl.ActionsCleaner.ClearActions();
+                                    FinishPresetDeletion(vm, preset);
                                     deleted = true;
                                 }
                             }
                             else
                             {
-                                // The replacement choices are every profile GetProfiles(true)
-                                // returns, except the one being deleted.
-                                var collection = new ObservableCollection<ServiceClient.WAFService.Preset>();
-
-                                var allLocalProfiles = NovaUtil.GetProfiles(true);
-                                foreach (var prof in allLocalProfiles)
-                                {
-                                    if (prof.Id != preset.Id)
-                                        collection.Add(prof);
-                                }
-                                var list = printers as Collection<string>;
-                                // The last argument is true on this public path and false on the
-                                // local path below, matching the flag given here to GetProfiles
-                                // and GetProfilesCount.
-                                var window = new ActiveProfileDeleteWindow(list, preset.Id.ToString(), collection, Icon, true);
-                                window.Title = App._resources["MainWindowTitle"].ToString();
-                                window.Owner = this;
-                                window.Icon = this.Icon;
-                                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                // The window is registered with the telemetry controls, and its
-                                // outcome is reported to them as a save or a cancel of that
-                                // window.
-                                controlsManagement.AddWindowEventHandlers(window, false);
-                                bool? result;
-                                result = window.ShowDialog();
-                                if (result.HasValue && result == true)
-                                {
-                                    NovaUtil.RemoveAndReplacePreset(preset.Id, preset.Id);
-
-                                    vm.PresetList.Remove(preset);
-                                    StateUnselected();
-                                    NovaUtil.Instance.BroadcastSaveMessage();
-                                    string semantic = NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SemanticPath;
-                                    NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SetPreset(NovaUtil.GetDefaultContextualPreset(semantic), true);
-                                    StateReadOnly();
-                                    LayoutEditor.LayoutEditorControl.ActionsCleaner.ClearActions();
-                                    deleted = true;
-
-                                    controlsManagement.SaveHandler.Save(window);
-                                }
-                                else
-                                    controlsManagement.CancelHandler.Cancel(window);
+                                // The flag is true on this public path and false on the local
+                                // path below, matching the flag given here to GetProfilesCount.
+                                deleted = DeleteWithActiveProfileReplacement(vm, preset, printers as Collection<string>, true);
                             }
                         }
                         else
@@ -230,26 +154,10 @@
                             {
                                 if (NovaUtil.GetProfilesCount(preset.Id, false) == 0)
                                 {
-                                    MessageBoxWindow messageBoxOk = new MessageBoxWindow(MessageBoxWindow.MessageType.Question, MessageBoxWindow.BoxType.YesNo);
-                                    messageBoxOk.MessageCaption = App._resources["MainWindowTitle"].ToString();
-                                    messageBoxOk.MessageText = App._resources["ConfirmDeleteActiveProfileMessage"] as string;
-                                    messageBoxOk.Owner = this;
-                                    messageBoxOk.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                    messageBoxOk.Icon = this.Icon;
-                                    bool? result;
-                                    result = messageBoxOk.ShowDialog();
-                                    if (result.HasValue && result == true)
+                                    if (ConfirmDeleteActiveProfile())
                                     {
                                         NovaUtil.RemoveAndReplacePreset(preset.Id, preset.Id);
-
-                                        vm.PresetList.Remove(preset);
-                                        StateUnselected();
-                                        NovaUtil.Instance.BroadcastSaveMessage();
-
-                                        string semantic = NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SemanticPath;
-                                        NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SetPreset(NovaUtil.GetDefaultContextualPreset(semantic), true);
-                                        StateReadOnly();
-                                        LayoutEditor.LayoutEditorControl.ActionsCleaner.ClearActions();
+                                        FinishPresetDeletion(vm, preset);
 
                                         // Only this local path empties the registry-held active
                                         // profile, and it does so after removal. The public path
@@ -261,42 +169,9 @@
                                 }
                                 else
                                 {
-                                    // The replacement choices are every profile from
-                                    // GetProfiles(false) except the deleted one, the same list the
-                                    // public path builds from the public profiles.
-                                    var collection = new ObservableCollection<ServiceClient.WAFService.Preset>();
-
-                                    var allLocalProfiles = NovaUtil.GetProfiles(false);
-                                    foreach (var prof in allLocalProfiles)
-                                    {
-                                        if (prof.Id != preset.Id)
-                                            collection.Add(prof);
-                                    }
-                                    var list = printers as Collection<string>;
-                                    var window = new ActiveProfileDeleteWindow(list, preset.Id.ToString(), collection, Icon, false);
-                                    window.Title = App._resources["MainWindowTitle"].ToString();
-                                    window.Owner = this;
-                                    window.Icon = this.Icon;
-                                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                                    controlsManagement.AddWindowEventHandlers(window, false);
-                                    bool? result;
-                                    result = window.ShowDialog();
-                                    if (result.HasValue && result == true)
-                                    {
-                                        NovaUtil.RemoveAndReplacePreset(preset.Id, preset.Id);
-                                        vm.PresetList.Remove(preset);
-                                        StateUnselected();
-                                        NovaUtil.Instance.BroadcastSaveMessage();
-                                        string semantic = NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SemanticPath;
-                                        NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SetPreset(NovaUtil.GetDefaultContextualPreset(semantic), true);
-                                        StateReadOnly();
-                                        LayoutEditor.LayoutEditorControl.ActionsCleaner.ClearActions();
-                                        deleted = true;
-
-                                        controlsManagement.SaveHandler.Save(window);
-                                    }
-                                    else
-                                        controlsManagement.CancelHandler.Cancel(window);
+                                    // printers is null on this path, so the window gets no
+                                    // printer list, as before.
+                                    deleted = DeleteWithActiveProfileReplacement(vm, preset, printers as Collection<string>, false);
                                 }
                             }
                             else
@@ -387,13 +262,7 @@
 
                                         NovaUtil.RemoveAndReplacePreset(preset.Id, replacePreset.Id);
                                     }
-                                    vm.PresetList.Remove(preset);
-                                    StateUnselected();
-                                    NovaUtil.Instance.BroadcastSaveMessage();
-                                    string semantic = NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SemanticPath;
-                                    NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SetPreset(NovaUtil.GetDefaultContextualPreset(semantic), true);
-                                    StateReadOnly();
-                                    LayoutEditor.LayoutEditorControl.ActionsCleaner.ClearActions();
+                                    FinishPresetDeletion(vm, preset);
                                     deleted = true;
 
                                     controlsManagement.SaveHandler.Save(box);
@@ -418,6 +287,96 @@
                         PresetListBox.SelectedIndex = PresetListBox.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the error box that refuses a delete. The text comes from the resource named by
+        /// resourceKey, and nothing is deleted.
+        /// </summary>
+        private void ShowDeleteRefusal(string resourceKey)
+        {
+            var messageBoxError = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.OK);
+            messageBoxError.MessageCaption = App._resources["MainWindowTitle"].ToString();
+            messageBoxError.MessageText = App._resources[resourceKey] as string;
+            messageBoxError.Owner = this;
+            messageBoxError.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            messageBoxError.Icon = this.Icon;
+            messageBoxError.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks Yes/No before an active profile is deleted when its profile count is 0. Returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDeleteActiveProfile()
+        {
+            MessageBoxWindow messageBoxOk = new MessageBoxWindow(MessageBoxWindow.MessageType.Question, MessageBoxWindow.BoxType.YesNo);
+            messageBoxOk.MessageCaption = App._resources["MainWindowTitle"].ToString();
+            messageBoxOk.MessageText = App._resources["ConfirmDeleteActiveProfileMessage"] as string;
+            messageBoxOk.Owner = this;
+            messageBoxOk.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            messageBoxOk.Icon = this.Icon;
+            bool? result;
+            result = messageBoxOk.ShowDialog();
+            return result.HasValue && result == true;
+        }
+
+        /// <summary>
+        /// Lets the user choose another profile to take an active profile's place, then deletes
+        /// the preset. isPublic picks the public or the local profiles for GetProfiles and is the
+        /// window's last argument. printers is null on the local path. The window is registered
+        /// with the telemetry controls, and its outcome is reported to them as a save or a cancel
+        /// of that window. Returns whether the preset was deleted.
+        /// </summary>
+        private bool DeleteWithActiveProfileReplacement(MainWindowViewModel vm, Preset preset, Collection<string> printers, bool isPublic)
+        {
+            // The replacement choices are every profile GetProfiles returns, except the one being
+            // deleted.
+            var collection = new ObservableCollection<ServiceClient.WAFService.Preset>();
+
+            var allProfiles = NovaUtil.GetProfiles(isPublic);
+            foreach (var prof in allProfiles)
+            {
+                if (prof.Id != preset.Id)
+                    collection.Add(prof);
+            }
+            var window = new ActiveProfileDeleteWindow(printers, preset.Id.ToString(), collection, Icon, isPublic);
+            window.Title = App._resources["MainWindowTitle"].ToString();
+            window.Owner = this;
+            window.Icon = this.Icon;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            controlsManagement.AddWindowEventHandlers(window, false);
+            bool? result;
+            result = window.ShowDialog();
+            if (result.HasValue && result == true)
+            {
+                NovaUtil.RemoveAndReplacePreset(preset.Id, preset.Id);
+                FinishPresetDeletion(vm, preset);
+
+                controlsManagement.SaveHandler.Save(window);
+                return true;
+            }
+            controlsManagement.CancelHandler.Cancel(window);
+            return false;
+        }
+
+        /// <summary>
+        /// The closing steps of every successful delete, run after the preset was removed from
+        /// storage. The preset leaves the list, the selection is dropped, a save is broadcast, and
+        /// the current view is loaded with its default preset and locked read-only. The layout
+        /// editor's recorded actions are then cleared.
+        /// </summary>
+        private void FinishPresetDeletion(MainWindowViewModel vm, Preset preset)
+        {
+            vm.PresetList.Remove(preset);
+            StateUnselected();
+            NovaUtil.Instance.BroadcastSaveMessage();
+            // The component of the state machine's current state picks the view, and that view's
+            // semantic path picks the default preset shown in place of the removed one.
+            string semantic = NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SemanticPath;
+            NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.SetPreset(NovaUtil.GetDefaultContextualPreset(semantic), true);
+            StateReadOnly();
+            LayoutEditor.LayoutEditorControl.ActionsCleaner.ClearActions();
         }
         #endregion
 
